A resource whose save or check fails gets only one attempt in a run. A single bad transfer therefore makes the whole run report an error, even if a second try would succeed. Callers should be able to choose how many extra attempts a failed resource gets before it counts as an error. Unless they ask for that, runs must behave as they do today.

When a running download is done, the loop in Update asks IsFailSave and IsFailVerify. If either is true it sets m_HasError, and the loader then leaves the running list like any finished one. Nothing gives the resource another chance, and m_HasError stays set for the rest of the run. One corrupted transfer among many good ones therefore has the same outcome as a total failure: the completion handler receives true and has to start over.

The failure branch is the natural place to act, because it already knows which loader failed and the flag has not been set yet. Callers could instead react to the completion flag and run everything again, but that flag is one bool and does not say which resource failed. The existing caller registers its resources, subscribes to notifyComplete and calls Go, so I want the extra attempts to happen inside the run, with that sequence untouched. I add a public RetryLimit, which defaults to 0, and a Requeue method that either puts the resource back in the waiting queue or answers false. Only a false answer sets m_HasError.

I build a fresh ContentResDownloader for each retry and do not call Go on the failed one again, since the old object probably still holds its done and failed state. Requeue finds the resource in m_PatchResourceMap by the same kind of key that guards against duplicates. The new loader joins the back of the queue, so a stubborn resource does not hold up those still waiting for a first attempt. Spent retries are counted per key in m_RetryCountMap, and Clear empties that map together with the queues, while RetryLimit itself survives Clear.

Take a resource that fails its check once and then succeeds. Today the first failure sets m_HasError to true and the run ends as errored. With RetryLimit at 1, the count found is 0, which is below 1, so it becomes 1 and the resource is queued again; the second attempt reaches the else branch and m_HasError stays false. If the second attempt fails too, the count of 1 is no longer below the limit, Requeue returns false and the flag is set. With the default of 0, the first failure finds 0 against 0 and sets the flag at once, exactly as now. A negative limit acts like 0.

The two comments that say any failed save or check marks the run as errored have to change, because that now holds only once the retries are spent. Tests should pin down the default, a success on the second attempt, a resource that never succeeds, and a later run starting with its full allowance. They should also check that a requeued resource is not counted as complete in the progress numbers, since a failed attempt still sets hasStateChange and so may repeat the previous figures.

@@ -49,10 +49,19 @@
 		/// </summary>
 		protected bool m_Running = false;
 		/// <summary>
-		/// Stays set for the rest of a run once any save or check fails, and is reported once
-		/// through notifyComplete.
+		/// Stays set for the rest of a run once any resource fails with no retries left, and is
+		/// reported once through notifyComplete.
 		/// </summary>
 		protected bool m_HasError = false;
+		/// <summary>
+		/// How many more times a resource is downloaded after a failed save or check. The default
+		/// of 0 gives each resource a single attempt. Clear leaves this setting as it is.
+		/// </summary>
+		public int RetryLimit = 0;
+		/// <summary>
+		/// Retries already spent in this run, by resource key.
+		/// </summary>
+		protected Dictionary<string, int> m_RetryCountMap = new Dictionary<string, int>();
 		
 		/// <summary>
 		/// The map and the list hold the same resources. The map guards against duplicates; the
@@ -70,6 +79,26 @@
 			
 			m_WaitDownloadQueue.Clear();
 			m_ExecDownloadList.Clear();
+			m_RetryCountMap.Clear();
+		}
+		
+		/// <summary>
+		/// Puts a failed resource at the back of the waiting queue while it has retries left.
+		/// Returns false once they are spent.
+		/// </summary>
+		protected bool Requeue(ContentResDownloader loader)
+		{
+			string resourceKey = ContentHelper.GetResourceKey(loader.GetContentID(), loader.GetContentType(), loader.GetResourceName());
+			int retryCount;
+			m_RetryCountMap.TryGetValue(resourceKey, out retryCount);
+			
+			if (retryCount >= RetryLimit) {
+				return false;
+			}
+			
+			m_RetryCountMap[resourceKey] = retryCount + 1;
+			m_WaitDownloadQueue.Enqueue(new ContentResDownloader(m_PatchResourceMap[resourceKey]));
+			return true;
 		}
 		
 		/// <summary>
@@ -149,10 +178,13 @@
 				if (m_ExecDownloadList[i].IsDone()) {
 					hasStateChange = true;
 					
-					// A failed save or check marks the whole run as errored but still counts as
-					// finished; only saved resources are dropped from the need-patch set.
+					// A failed resource is queued again while it has retries left. After that it marks
+					// the whole run as errored but still counts as finished; only saved resources are
+					// dropped from the need-patch set.
 					if (m_ExecDownloadList[i].IsFailSave() || m_ExecDownloadList[i].IsFailVerify()) {
-						m_HasError = true;
+						if (!Requeue(m_ExecDownloadList[i])) {
+							m_HasError = true;
+						}
 					}
 					else {
 						ContentManager.Instance.RemoveNeedPatchResource(m_ExecDownloadList[i].GetContentID(), m_ExecDownloadList[i].GetContentType(), m_ExecDownloadList[i].GetResourceName());
